Matching scanned devices to DTM device types is the hot path of every scan: each physical device found is rated against every installed DTM device type. The handler contract only allows this one physical device at a time, so work that depends only on the DTM device type is probably redone for every device found. Handlers need an optional way to rate several scanned devices of one protocol in a single call, producing the same results as the per-device calls. Existing handlers and callers must keep working unchanged. The hot-path cost of the per-pair members should also be documented.

The interface describes everything a protocol handler does during identification and scanning. For matching, the relevant members are DetermineQualityLevel, which rates one DTM device type for one physical device, and GetListOfMatchingDtmDeviceTypes, which rates the whole list of DTM device types for one physical device and returns them best first. Every matching call therefore has exactly one physical device in it. The physical side arrives as a ReadOnlyCollection of IDeviceIdentificationItem. The DTM side arrives as an IDtmDeviceTypeInfo, and the handler has to derive comparable items from it, probably through GetDtmDeviceIdentifications.

That shape is the cost. A scan of one channel normally yields several devices of the same protocol, and all of them are checked against the same catalogue of DTM device types. Because nothing in the contract lets a handler see more than one physical device at a time, everything it derives from a DTM device type is probably thrown away after each device and rebuilt for the next one. Take 20 devices found on a channel and 300 installed DTM device types. Today that means 20 calls to GetListOfMatchingDtmDeviceTypes, 6000 ratings, and probably up to 6000 rebuilds of DTM-side identification items. If a handler can rate all 20 devices in one call, it needs only 300 rebuilds, one per device type, and the 6000 comparisons that remain are the cheap part.

The obvious move would be to add a batch member to IProtocolHandler itself. I rule that out. ProtocolHandlerBase implements the interface as an abstract class, and every concrete handler derives from it or implements the interface directly. A new member would break all of them at once, and I do not want to rely on default interface implementations on this platform. I would rather give the fast path its own optional interface that derives from IProtocolHandler and lives next to it in the same file. A handler opts in by implementing it. The scan code can test a handler for it and fall back to the existing per-device calls when it is missing. Callers that hold an IProtocolHandler today, including the registry lookup GetProtocolHandlerByProtocolId, see no change.

I also considered having each handler remember its derived DTM items between calls. That would make handlers stateful, and they are probably shared objects obtained from the registry. It would also raise the question of when such a memory goes stale once DTMs are installed or removed. A batch call has no such problem, because its lifetime is the call itself. The handler stays stateless, and whatever it derives lasts exactly as long as the scan step that asked for it.

The new interface gets two members. The first, GetListsOfMatchingDtmDeviceTypes, takes a collection of physical devices, each given as its identification items, together with the DTM device types, and returns one list per device. It is the batch twin of GetListOfMatchingDtmDeviceTypes, and the scan code will mostly use this one. The second, DetermineQualityLevels, rates one DTM device type against many devices and returns one quality level per device. It covers the case where a single newly installed DTM device type has to be checked against devices that were already found. That loop is ordered by device type, and it is exactly where the DTM side can be derived once.

The contract has to be stated precisely, because the scan code will swap one path for the other. Results come back in the order of the input devices. Each inner list holds the same items, in the same order, as GetListOfMatchingDtmDeviceTypes gives for that device alone. Each quality level equals what DetermineQualityLevel returns for that pair. With that guarantee the choice of path cannot change which DTM gets proposed, and a test can pin it down directly. For any handler that implements the new interface, and any set of devices including an empty one, a device with no identification items, and two identical devices, the batch results must equal the per-device results element by element. An empty input gives an empty outer collection. Two identical devices give two equal, independent lists rather than one merged entry.

The existing members get remarks so that people writing or calling handlers know where the cost lies. The remark on the interface names the hot path and points to the optional interface. DetermineQualityLevel says it runs once per pair and points to DetermineQualityLevels. GetDtmDeviceIdentifications says its result depends only on the DTM device identification and may therefore be shared between the physical devices of one call. That sentence is the licence for the whole optimisation, so it belongs on the member itself. GetListOfMatchingDtmDeviceTypes points to its batch twin.

LogQualityLevelDetails gets a remark as well, because it sits on the same path. The base class rates through a DetermineQualityLevel overload that takes a StringBuilder, and passes null on the normal path. Collecting the details therefore probably means rating the pair a second time. MatchingDtmDeviceType calls LogQualityLevelDetails for each match it describes. The remark tells callers to ask for the details only when they are actually written, so that the savings from the batch path are not spent again on log text nobody reads.

Nothing else in this file changes. IsDtmDeviceTypeCompatible already takes the quality that was computed, so it does not rate the pair again and needs no remark. No signature of IProtocolHandler changes, no member is renamed, and no result, default or exception of an existing member changes. DtmDeviceIdentification keeps calling the attribute getters exactly as before.

Two things remain outside this file and still have to be done. ProtocolHandlerBase should probably implement the new interface with a plain loop over its existing members, so that every handler has the batch path at once and can later override it with something that really shares the DTM side. The matching code of the scan then has to group the devices found on a channel by protocol and call the batch member when the handler offers it. Until both are in place the new interface changes nothing at run time, which is also why adding it is safe.

The new interface carries CLSCompliant(false) like IProtocolHandler, because it exposes the same Fdt.Dtm types. It needs no further using directive, since ReadOnlyCollection is already imported from System.Collections.ObjectModel and nested collections use the same type.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Handles the protocol specific parts of identifying and scanning devices of one protocol.
     /// </summary>
+    /// <remarks>
+    /// Matching scanned devices against the installed DTM device types is the hot path of a scan: every
+    /// physical device is rated against every DTM device type. Handlers that can share the DTM side of that
+    /// work between devices should also implement <see cref="IMultiDeviceMatchingProtocolHandler"/>.
+    /// </remarks>
     [CLSCompliant(false)]
     public interface IProtocolHandler
     {
@@ -33,6 +38,11 @@
         /// <summary>
         /// Determines the quality level (1 best) of a DTM device type for a physical device.
         /// </summary>
+        /// <remarks>
+        /// This is called once per pair of DTM device type and physical device. To rate one DTM device type
+        /// against many physical devices, prefer <see cref="IMultiDeviceMatchingProtocolHandler.DetermineQualityLevels"/>
+        /// when the handler implements it.
+        /// </remarks>
         int DetermineQualityLevel(IDtmDeviceTypeInfo dtmDeviceType, ReadOnlyCollection<IDeviceIdentificationItem> physicalIdentificationItems);
 
         /// <summary>
@@ -58,6 +68,10 @@
         /// <summary>
         /// Gets the identification items of a DTM device identification.
         /// </summary>
+        /// <remarks>
+        /// The result depends only on the DTM device identification, so it may be shared between all physical
+        /// devices that are rated in one call.
+        /// </remarks>
         ReadOnlyCollection<IDeviceIdentificationItem> GetDtmDeviceIdentifications(IDtmDeviceIdentification deviceIdentification);
 
         /// <summary>
@@ -78,6 +92,11 @@
         /// <summary>
         /// Gets all DTM device types with their quality level for a physical device, best first.
         /// </summary>
+        /// <remarks>
+        /// To match several physical devices of one scan, prefer
+        /// <see cref="IMultiDeviceMatchingProtocolHandler.GetListsOfMatchingDtmDeviceTypes"/> when the handler
+        /// implements it; it gives the same lists.
+        /// </remarks>
         ReadOnlyCollection<IMatchingDtmDeviceType> GetListOfMatchingDtmDeviceTypes(ReadOnlyCollection<IDeviceIdentificationItem> physicalIdentificationItems, ReadOnlyCollection<IDtmDeviceTypeInfo> dtmDeviceTypes);
 
         /// <summary>
@@ -88,6 +107,10 @@
         /// <summary>
         /// Gets how the quality level of a DTM device type for a physical device was found.
         /// </summary>
+        /// <remarks>
+        /// Implementations may rate the DTM device type again to collect the details. Callers on the matching
+        /// path should ask for the details only when they are actually written.
+        /// </remarks>
         string LogQualityLevelDetails(IDtmDeviceTypeInfo dtmDeviceType, ReadOnlyCollection<IDeviceIdentificationItem> physicalIdentificationItems);
 
         /// <summary>
@@ -100,4 +123,38 @@
         /// </summary>
         bool SetProtocolSpecificCommParameters(IFdtNetworkTopologyNodeDtm fdtNetworkTopologyNodeDtm, IScanResultItem scanResultItem);
     }
+
+    /// <summary>
+    /// Protocol handler that rates several physical devices against the DTM device types in one call.
+    /// </summary>
+    /// <remarks>
+    /// A scan usually finds several devices of one protocol. Rating each of them separately makes the handler
+    /// derive the identification of every DTM device type once per device. Implementations of this interface
+    /// derive it once per DTM device type and reuse it for all physical devices of the call.
+    /// </remarks>
+    [CLSCompliant(false)]
+    public interface IMultiDeviceMatchingProtocolHandler : IProtocolHandler
+    {
+        /// <summary>
+        /// Determines the quality level (1 best) of a DTM device type for each of several physical devices.
+        /// </summary>
+        /// <param name="dtmDeviceType">The DTM device type to rate.</param>
+        /// <param name="physicalDevices">The identification items of each physical device.</param>
+        /// <returns>
+        /// One quality level per physical device, in the order of <paramref name="physicalDevices"/>, each equal to
+        /// what <see cref="IProtocolHandler.DetermineQualityLevel"/> returns for that device.
+        /// </returns>
+        ReadOnlyCollection<int> DetermineQualityLevels(IDtmDeviceTypeInfo dtmDeviceType, ReadOnlyCollection<ReadOnlyCollection<IDeviceIdentificationItem>> physicalDevices);
+
+        /// <summary>
+        /// Gets all DTM device types with their quality level for each of several physical devices, best first.
+        /// </summary>
+        /// <param name="physicalDevices">The identification items of each physical device.</param>
+        /// <param name="dtmDeviceTypes">The DTM device types to rate.</param>
+        /// <returns>
+        /// One list per physical device, in the order of <paramref name="physicalDevices"/>, each holding the same
+        /// items in the same order as <see cref="IProtocolHandler.GetListOfMatchingDtmDeviceTypes"/> for that device.
+        /// </returns>
+        ReadOnlyCollection<ReadOnlyCollection<IMatchingDtmDeviceType>> GetListsOfMatchingDtmDeviceTypes(ReadOnlyCollection<ReadOnlyCollection<IDeviceIdentificationItem>> physicalDevices, ReadOnlyCollection<IDtmDeviceTypeInfo> dtmDeviceTypes);
+    }
 }
